Once a boulder has used up its bounces, every further bounce it gets before it is actually removed runs the whole final blast again: divide effect, terrain reshaping, explosion and camera shake. That is the most expensive work the boulder does, and repeating it wastes frame time on a weapon that is already finished. The final blast should happen only once per launch.

When currentBounce equals bounceCount, BounceActivity plays the OnDivide effect, calls IncreaseDecreaseTerrain and ExplosionActions, sets IsNeedDestroy and applies the MediumShake. Nothing in that branch changes currentBounce or bounceCount, so the condition that led there still holds afterwards. IsNeedDestroy only asks for removal, and whatever acts on it probably does so later in the update. If another bounce arrives in that gap, the same branch runs in full. Reshaping the terrain is probably the heaviest call here, and the explosion likely comes close, so a boulder wedged against ground or a tank can stack several of them into a short stretch of play.

Take a boulder with bounceCount 3 and currentBounce 3 that receives three calls before it is removed. Under the present lines that gives three divide effects, three terrain changes, three explosions and three shakes. Under the new lines the first call does all of it once, and the second and third reach the blast step, find it already done and return. A boulder whose bounceCount is 0, which the comment in StartMovingAction says the base launch step sets, blasts on its first call when currentBounce is 0, and it too now does so only once.

I could push currentBounce past bounceCount so the equality fails, which needs no new state. But the counter is probably shared with the base class, and a value beyond the limit could mislead other code that reads it. Testing IsNeedDestroy is another option, but other code may set that for its own reasons, and a boulder marked that way before its blast would lose the blast entirely. A private flag says exactly what I need. I keep the check, the blast and the mark together in one private method, so BounceActivity only decides when the blast is due.

The flag is set next to IsNeedDestroy, after the terrain and explosion calls, not at the top. If one of those calls throws, the blast stays unmarked and the next bounce tries again, as it does today. The order of effect, terrain, explosion, destroy request and shake stays as it is. StartMovingAction clears the flag before the base launch step, so a boulder instance that is launched again still gets its blast; I do not know whether instances are reused, but the reset costs nothing.

The visible difference is that repeats disappear: any extra crater, explosion damage or prolonged shake that came from a second pass is gone, which is the point. A test should drive the boulder to its last bounce, call the bounce step several more times and check for one terrain change and one explosion, with IsNeedDestroy set. A second case should launch the same instance again and check that it blasts once more.

@@ -20,6 +20,9 @@
     private float fourthLevelTerrainDestroyRadius = 2.5f;
 
     private bool wasActive;
+
+    // True once the final blast of the current launch has been carried out.
+    private bool hasExploded;
 
     /// <summary>
     /// Left empty, so collisions are handled only through HandleCollision.
@@ -54,16 +57,32 @@
         }
         else if (currentBounce == bounceCount)
         {
-            WeaponEffect.PlayWeaponEffect(WeaponEffectType.OnDivide, SingletonMonoBehaviour<TerrainManager>.Instance.CurrentTerrain.EffectsRoot, CachedTransform.position);
-            IncreaseDecreaseTerrain();
-            ExplosionActions();
-            IsNeedDestroy = true;
-            base.Level.CameraController.ApplyShakeWithDuration(0.5f, 5f, true, CameraShakeType.MediumShake);
+            FinalExplosionActivity();
         }
+    }
+
+    /// <summary>
+    /// Reshapes the terrain and explodes, at most once per launch. The bounce counters stay equal
+    /// after the blast, so further bounces before the removal would otherwise repeat this work.
+    /// </summary>
+    private void FinalExplosionActivity()
+    {
+        if (hasExploded)
+        {
+            return;
+        }
+        WeaponEffect.PlayWeaponEffect(WeaponEffectType.OnDivide, SingletonMonoBehaviour<TerrainManager>.Instance.CurrentTerrain.EffectsRoot, CachedTransform.position);
+        IncreaseDecreaseTerrain();
+        ExplosionActions();
+        IsNeedDestroy = true;
+        hasExploded = true;
+        base.Level.CameraController.ApplyShakeWithDuration(0.5f, 5f, true, CameraShakeType.MediumShake);
     }
 
     protected override void StartMovingAction()
     {
+        // A new launch gets its own final blast.
+        hasExploded = false;
         base.StartMovingAction();
         // The base launch step sets bounceCount to 0. Applying the level afterwards restores it
         // for levels 1 to 6.
